The change-fleet dialog does not help the player find the ship they are meant to pick. OnShow accepts a shipId but ignores it, and a mission mark that names a ship only selects the type tab, where that ship can sit far down the list. When the caller passes a ship, or else the mission names one, the dialog should open on that ship's type and list it first on every tab that contains it. Otherwise, all tabs should share the all-types order; today type tabs ignore battle power within a team.

OnShow takes three arguments, and the third one, shipId, is never read in the body. The only thing that steers the dialog is the mission mark: if M_ShipSetAtk is present and its _shipId is above zero, the tab for that ship's type opens, otherwise tab 0 opens. So a caller that names a ship gets exactly what a caller passing -1 gets, which is a silent gap in the signature.

The mission case is only half served as well. The mark names one particular ship, but the dialog reduces it to a type and forgets the id. RefreshList then lists ships of other teams first and idle ships after them, by quality and battlePoint descending. A weak ship that the mission wants the player to field is therefore at the bottom of the very tab that was opened for it.

A concrete case shows this. Say _teamid is 1 and the mission names ship 12, which is idle, type 2, quality 2. Ship 5 is type 2 in team 2, ship 8 is type 1 in team 3, and ship 9 is idle, type 2, quality 4. Today the dialog opens tab 2 and lists 5, 9, 12. On the all tab the order is 5, 8, 9, 12. With the new lines, tab 2 gives 12, 5, 9 and the all tab gives 12, 5, 8, 9.

The second case is an explicit id. With the same ships, no mission mark and shipId 9, the present code opens tab 0 with 5, 8, 9, 12, as if nothing had been asked for. Afterwards it opens tab 2 with 9, 5, 12. The call I know of, in the fleet item, passes -1, so it falls through to the mission mark and, without one, still lands on tab 0.

That fixes the precedence: a positive shipId from the caller wins, then the mission mark, then nothing. The caller is the more specific source, since it speaks about this one opening of the dialog, whereas the mark describes a general goal. I keep the existing test of greater than zero for both, so -1 and 0 both mean that no ship is asked for. GetFocusShipId holds this rule in one place and returns 0 when neither source has an answer.

The id has to outlive OnShow, because the list is rebuilt each time the player changes tab. I store it in _focusShipId next to _teamid and assign it on every OnShow, so a previous opening cannot leave its ship behind. It must be set before SwitchTab, since switching the tab is what builds the list. Changing tabs leaves it alone, which is what makes the ship come first on the all tab too.

The obstacle is the shape of RefreshList. It has two branches, each with two collect, sort and display passes, and the same long slot.Refresh call written out four times. Rows are created during each pass, so by the time an idle ship is reached, the rows for other teams already exist. To put an idle ship in front of them, I need the complete order before the first row is made.

I could special-case it: look the ship up first, add its row, and skip it in every later loop. That means a skip condition in four places and a separate lookup that repeats the team and type rules. Another idea is to create the rows as today and move the chosen one to the front of its siblings, but that depends on how ListView arranges and reuses its items, which I would still have to check. Ordering plain data first avoids both problems.

So allShips changes role, from a scratch buffer cleared between passes to the ships of the open tab in display order. AddOtherTeamShips appends the sorted ships of other teams, AddIdleShips appends the sorted idle ones, MoveFocusShipFirst adjusts the result, and one loop creates the rows. AddRange enumerates each query immediately, so the old rule about not clearing the list until after the foreach no longer applies, and its comments go with it.

Both collecting methods share IsInTab, which accepts everything when TabIndex is 0 and otherwise compares the type. That is the same filter the two branches express today. The filter that leaves out the team being edited stays on attack ships only, and idle ships remain unfiltered by team. I also keep the indexed loops over AttackShips and IdleShips, so nothing new is assumed about those collections.

Merging the branches exposes one difference in sorting. The all tab orders other teams' ships by team_id and then battlePoint descending, while a type tab orders by team_id alone. If ships 5 and 6 are both type 2 in team 2, with power 1000 and 2000 and collected in that order, the all tab shows 6, 5 and tab 2 shows 5, 6. I take the all-tab rule everywhere, so both show 6, 5. Idle ships already sort identically in both branches, so nothing changes for them.

MoveFocusShipFirst does nothing when no ship is asked for, when the ship is missing from the tab, or when it is already first. The missing case is real: the ship may not be owned, may already be in the team being edited and so be filtered out, or may be of another type than the tab the player moved to. In each of these the remaining order is untouched. The type tab still opens as it does for a mission today, and I do not invent a row for a ship that cannot be picked.

First place is only useful if it is on screen. OnTabSwitch sets the content back to OriginPos before it rebuilds the list, so the first row should be in view without any scrolling code, and I note that dependency there. SetTabCanSwitch still runs before SwitchTab. I rely on the switch firing on a repeated opening just as the present code does, because _teamid would otherwise go stale in the same way.

A test should pin the example orders above, on the matching type tab and on tab 0. It should check that shipId beats the mission mark, that -1 with a mark uses the mark, and that -1 without one opens tab 0 in the usual order. It should also reopen the dialog without a requested ship after one that had it and expect no ship to be promoted. Last, it should cover a requested ship already in the edited team, which must not appear, and two ships of one team on a type tab, stronger first.

@@ -1,10 +1,11 @@
 /*
  * A dialog for choosing the ship that fills a fleet team slot. OnShow stores the team and current
- * ship, fills the top panel, and opens a tab. The tab is either the ship type from an active
- * attack-setup mission mark or the all-types tab. Every tab switch goes through ShipTypeTabs'
- * OnTabSwitch event, which rebuilds the list and then shows the empty page when no row is active.
- * All six tabs share one content transform, and allShips is reused as a scratch buffer for each
- * sorting pass.
+ * ship, fills the top panel, and opens a tab. The caller or an active attack-setup mission mark
+ * can ask for one ship (the focus ship): the dialog then opens the tab of that ship's type and
+ * lists the ship first. Without a focus ship it opens the all-types tab. Every tab switch goes
+ * through ShipTypeTabs' OnTabSwitch event, which rebuilds the list and then shows the empty page
+ * when no row is active. All six tabs share one content transform, and allShips holds the ships of
+ * the open tab in display order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,11 @@
     Vector3 OriginPos;
 
     int _teamid;
+    /// <summary>
+    /// The ship the player is meant to pick, listed first on every tab that contains it; 0 when no
+    /// ship is asked for. Set again on each OnShow.
+    /// </summary>
+    int _focusShipId;
 
     public override bool IsFullScreen() {
         return false;
@@ -76,6 +82,7 @@
     void OnTabSwitch(int oldTab, int newTab) {
         var cont = ItemsContent;
         cont.gameObject.SetActive(true);
+        // The focus ship is the first row, so going back to the start also brings it into view.
         cont.localPosition = OriginPos;
         SwitchTabContent(newTab);
         int n = cont.childCount;
@@ -88,19 +95,34 @@
         _freePage.SetActive(true);
     }
 
+    /// <summary>
+    /// shipId is the ship the player is meant to pick. With 0 or less, the ship of an active
+    /// attack-setup mission mark is used instead, if there is one.
+    /// </summary>
     public void OnShow(P_ShipInfo shipInfo, int teamid, int shipId = -1) {
         _teamid = teamid;
         TopShip = shipInfo;
+        // Set before SwitchTab, because opening the tab builds the list.
+        _focusShipId = GetFocusShipId(shipId);
         RefreshTop(shipInfo);
-        {
-            var mInfo = MissionUtils.TryGetMark<M_ShipSetAtk>();
-            // Called before SwitchTab so the chosen tab can open.
-            _shipTypeTabs.TabHelper.SetTabCanSwitch();
-            if (mInfo != null && mInfo._shipId > 0)
-                SwitchTab(Cfg.Ship.GetShipType(mInfo._shipId));
-            else
-                SwitchTab(0);
-        }
+        // Called before SwitchTab so the chosen tab can open.
+        _shipTypeTabs.TabHelper.SetTabCanSwitch();
+        if (_focusShipId > 0)
+            SwitchTab(Cfg.Ship.GetShipType(_focusShipId));
+        else
+            SwitchTab(0);
+    }
+
+    /// <summary>
+    /// The caller's ship wins over the mission's ship; 0 means that neither names one.
+    /// </summary>
+    int GetFocusShipId(int shipId) {
+        if (shipId > 0)
+            return shipId;
+        var mInfo = MissionUtils.TryGetMark<M_ShipSetAtk>();
+        if (mInfo != null && mInfo._shipId > 0)
+            return mInfo._shipId;
+        return 0;
     }
 
     public void SwitchTab(int type) {
@@ -114,78 +136,77 @@
     }
 
     /// <summary>
-    /// Fills the list in two passes: attack ships in other teams first, then idle ships. Attack
-    /// ships are ordered by team_id ascending (battlePoint descending within a team on the all
-    /// tab). Idle ships are ordered by quality, then battlePoint, both descending. For example,
-    /// with _teamid 1, ships of team 2 come before team 3. Idle ships are not filtered by team.
+    /// Fills the list with the ships of the open tab. The order is the same on every tab: the focus
+    /// ship, then attack ships in other teams, then idle ships. For example, with _teamid 1 and no
+    /// focus ship, ships of team 2 come before team 3. The whole order is settled in allShips
+    /// before the first row is created.
     /// </summary>
     private void RefreshList(P_ShipInfo shipInfo) {
         _listView.Clear();
+        allShips.Clear();
+        AddOtherTeamShips();
+        AddIdleShips();
+        MoveFocusShipFirst();
+        for (int i = 0; i < allShips.Count; i++)
+            AddShipRow(shipInfo, allShips[i]);
+    }
+
+    /// <summary>
+    /// Appends the attack ships of all teams but _teamid, by team_id ascending, then battlePoint
+    /// descending.
+    /// </summary>
+    void AddOtherTeamShips() {
+        var attackShips = Uinfo.Instance.ShipYard.AttackShips;
+        var ships = new List<P_ShipInfo>();
+        for (int i = 0; i < attackShips.Count; i++) {
+            var info = attackShips[i];
+            if (info.team_id != _teamid && IsInTab(info))
+                ships.Add(info);
+        }
+        allShips.AddRange(from s in ships
+                          orderby s.team_id, s.battlePoint descending
+                          select s);
+    }
+
+    /// <summary>
+    /// Appends the idle ships by quality, then battlePoint, both descending. Idle ships are not
+    /// filtered by team.
+    /// </summary>
+    void AddIdleShips() {
         var idleShips = Uinfo.Instance.ShipYard.IdleShips;
-        var attackShips = Uinfo.Instance.ShipYard.AttackShips;
-        int c = idleShips.Count;
-        allShips.Clear();
-        if (TabIndex == 0) {
-            for (int i = 0; i < attackShips.Count; i++) {
-                var info = attackShips[i];
-                if (info.team_id != _teamid)
-                    allShips.Add(info);
-            }
-            var tickets = from info in allShips
-                          orderby info.team_id, info.battlePoint descending
-                          select info;
-            foreach (P_ShipInfo opt in tickets) {
-
-                var slot = _listView.AddItem<_FleetSelectItem>();
-                slot.Refresh(shipInfo, opt.ship_id, opt.ship_lv, Cfg.Ship.GetShipName(opt.ship_id), opt.hp, Cfg.Ship.GetShipIcon(opt.ship_id, opt.star_lv), _teamid);
-            }
-            // The LINQ query is lazy over allShips, so the list can only be cleared after the
-            // foreach has enumerated it.
-            allShips.Clear();
-            for (int i = 0; i < c; i++) {
-                var info = idleShips[i];
-                allShips.Add(info);
-            }
-            var q2 = from s in allShips orderby s.qua descending,
-                     s.battlePoint descending select s;
-            foreach (P_ShipInfo opt in q2) {
-                var slot = _listView.AddItem<_FleetSelectItem>();
-                slot.Refresh(shipInfo, opt.ship_id, opt.ship_lv, Cfg.Ship.GetShipName(opt.ship_id), opt.hp, Cfg.Ship.GetShipIcon(opt.ship_id, opt.star_lv), _teamid);
-            }
-
-        } else {
-            for (int i = 0; i < attackShips.Count; i++) {
-                var info = attackShips[i];
-                if (info.type == TabIndex && info.team_id != _teamid)
-                    allShips.Add(info);
-            }
-
-            var q2 = from s in allShips
-                     orderby s.team_id
-                     select s;
-
-            foreach (P_ShipInfo opt in q2) {
-                var slot = _listView.AddItem<_FleetSelectItem>();
-                slot.Refresh(shipInfo, opt.ship_id, opt.ship_lv, Cfg.Ship.GetShipName(opt.ship_id), opt.hp, Cfg.Ship.GetShipIcon(opt.ship_id, opt.star_lv), _teamid);
-            }
-
-            // The same lazy query rule applies here, so this clear must stay after the loop above.
-            allShips.Clear();
-            for (int i = 0; i < c; i++) {
-                var info = idleShips[i];
-                if (info.type == TabIndex)
-                    allShips.Add(info);
-            }
-            var q3 = from s in allShips orderby s.qua descending,
-                     s.battlePoint descending select s;
-            foreach (P_ShipInfo opt in q3) {
-                var slot = _listView.AddItem<_FleetSelectItem>();
-                slot.Refresh(shipInfo, opt.ship_id, opt.ship_lv, Cfg.Ship.GetShipName(opt.ship_id), opt.hp, Cfg.Ship.GetShipIcon(opt.ship_id, opt.star_lv), _teamid);
-            }
-        }
-
-
-
+        var ships = new List<P_ShipInfo>();
+        for (int i = 0; i < idleShips.Count; i++) {
+            var info = idleShips[i];
+            if (IsInTab(info))
+                ships.Add(info);
+        }
+        allShips.AddRange(from s in ships
+                          orderby s.qua descending, s.battlePoint descending
+                          select s);
+    }
+
+    bool IsInTab(P_ShipInfo info) {
+        return TabIndex == 0 || info.type == TabIndex;
+    }
+
+    /// <summary>
+    /// Moves the focus ship to the front and keeps the order of the others. Does nothing when the
+    /// open tab does not contain it, for example because it is already in team _teamid.
+    /// </summary>
+    void MoveFocusShipFirst() {
+        if (_focusShipId <= 0)
+            return;
+        int index = allShips.FindIndex(s => s.ship_id == _focusShipId);
+        if (index <= 0)
+            return;
+        var focusShip = allShips[index];
+        allShips.RemoveAt(index);
+        allShips.Insert(0, focusShip);
+    }
+
+    void AddShipRow(P_ShipInfo shipInfo, P_ShipInfo opt) {
+        var slot = _listView.AddItem<_FleetSelectItem>();
+        slot.Refresh(shipInfo, opt.ship_id, opt.ship_lv, Cfg.Ship.GetShipName(opt.ship_id), opt.hp, Cfg.Ship.GetShipIcon(opt.ship_id, opt.star_lv), _teamid);
     }
 
     void RefreshTop(P_ShipInfo shipInfo) {
@@ -265,7 +286,8 @@
 
 
     /// <summary>
-    /// Created in OnCreate and cleared before each pass in RefreshList.
+    /// The ships of the open tab in display order. Created in OnCreate and rebuilt by each
+    /// RefreshList.
     /// </summary>
     List<P_ShipInfo> allShips;
 }
